When a body is judged stalled, the verdict says only "stalled". A body with no goal, one whose route ends short, one that is simply too far away and one whose distance is unknown all read the same, although each needs a different fix. A stalled verdict should carry a short reason in its detail and show it after a colon, the way a dwell already shows its countdown. When several reasons apply, one is chosen in a fixed order. Which bodies count as arrived or stalled must not change, and a stall described without a reason still reads "stalled".

Classify ends by folding three questions into one boolean: is there a goal, is the remaining distance inside the contract, and does the route avoid stopping short. If any answer is no, the body is Stalled, but which answer was no is lost at that moment. The out parameter detail stays null, because only the dwell branch fills it, and Describe falls through to its default arm and returns the bare word. So the information exists at the point of judgement and is thrown away one line later.

That matters because the failures call for different work. A missing goal points at whoever hands out orders, a route that stops short points at navigation, and a body well outside its band with a sound route points at movement itself. The diagnostics code classifies a sample and then passes the owner and detail straight into Describe, so a reason placed in detail reaches that text without any change there.

I want the reason and the verdict to come from the same test. Adding a second function that re-examines the sample after Classify has said Stalled would leave two copies of the arrival rule, and they could drift until a body is Stalled with no reason or Arrived with one. Instead StallReason becomes the arrival test: it returns the first condition that fails, or null when all hold, and Classify maps null to Arrived and anything else to Stalled. It still relies on GoalWithinContract and PathStopsShort with the same arguments, so the set of arrived bodies is the same as before.

I considered splitting Stalled into several enum members. That would touch the precedence order and probably every switch over the owner, for something that is only explanatory. The detail string already exists for this purpose, and the dwell countdown shows the shape: owner, colon, detail. Keeping Stalled as one owner means code that branches on the enum behaves as it does today.

The order of the reasons needs a decision, since a body can fail more than one condition. No goal comes first, because the other facts mean nothing without one. A route that stops short comes before distance, because a body held up by such a route is often also too far away, and "away" would hide the more useful fact. Distance comes last, and there I separate a real distance outside the band from a negative one, which always fails the contract and would be misleading if reported as "away".

Take a sample with a goal, stopping distance 0.5, tolerance 0.6, remaining 0.4, and a Partial route whose end gap is 2. The body is inside the 0.8 band but the route stops short, so today it is Stalled with a null detail and reads "stalled". With the change it is still Stalled, its detail is "pathShort" and it reads "stalled:pathShort". The same body with a Complete route and 6 remaining goes from "stalled" to "stalled:away", and with a Complete route and 0.4 remaining it is Arrived with a null detail both before and after.

The visible difference is the text and the detail for stalled bodies. Any consumer that compares the text with exactly "stalled" would stop matching, so that still has to be checked; a prefix match keeps working. Describe called with Stalled and a null detail keeps the bare word, and an unlisted owner keeps it even when a detail is supplied, because the new arm matches Stalled only. The comments that say detail belongs to Dwell alone have to be brought in line too.

Tests should pin each of the four reasons, the precedence when no goal or a short route coincides with a large distance, and a negative distance on a Complete route giving "unknownDistance". They should also hold the boundary, where 0.8 remaining in the example above is Arrived with null detail, and confirm that a moving or seated body without a goal keeps its own owner with no reason attached.

@@ -1,7 +1,7 @@
 /*
  * Pure movement judgements for a follower or escort body, as functions that read values and return
  * values; the only static data is constants and two precedence arrays. Classify names why a body
- * is not moving, using GoalWithinContract and PathStopsShort, and Describe turns that verdict into
+ * is not moving, StallReason names what keeps it from its arrival, and Describe turns that into
  * a token. CommandedSpeed lowers a role speed through approach, web and crouch suppressions, and
  * ClassifySpeedOwner later works out from a sample what is holding the achieved speed down. The
  * follow helpers give an anchor's lead, trail slot and pace, KeepOutNearest feeds both keep-out
@@ -59,8 +59,9 @@
         /// <summary>
         /// Checks owners in the order of Precedence, and the first match wins, so a body at or
         /// above MovingSpeed is Moving even while seated or in combat. detail is set only for
-        /// Dwell: with DwellUntil 2.34 s after Now it is "2.3", formatted with the invariant
-        /// culture so the decimal mark never changes with locale.
+        /// Dwell and Stalled. For Dwell, with DwellUntil 2.34 s after Now, it is "2.3", formatted
+        /// with the invariant culture so the decimal mark never changes with locale. For Stalled
+        /// it is the word from StallReason.
         /// </summary>
         internal static BlacksiteStallOwner Classify(BlacksiteMotionSample sample, out string detail)
         {
@@ -91,13 +92,34 @@
                 return BlacksiteStallOwner.Dwell;
             }
 
-            // Arrived needs a goal, a distance inside the contract and a route that does not stop
-            // short. Example: stopping 0.5 and tolerance 0.6 allow up to max(0.8, 0.6) = 0.8. A
-            // negative GoalRemaining always fails, so the body reports Stalled.
-            bool atGoal = sample.HasGoal
-                && GoalWithinContract(sample.GoalRemaining, sample.StoppingDistance, sample.ArrivalTolerance)
-                && !PathStopsShort(sample.Path, sample.PathEndGap, sample.ArrivalTolerance);
-            return atGoal ? BlacksiteStallOwner.Arrived : BlacksiteStallOwner.Stalled;
+            // The reason doubles as the arrival test, so every Stalled body has one.
+            detail = StallReason(sample);
+            return detail == null ? BlacksiteStallOwner.Arrived : BlacksiteStallOwner.Stalled;
+        }
+
+        /// <summary>
+        /// The first arrival condition the sample fails, or null when it stands at its goal.
+        /// Arrival needs a goal, a route that does not stop short and a distance inside the
+        /// contract. Looks at the goal and route only, not at the owners Classify checks earlier.
+        /// </summary>
+        internal static string StallReason(BlacksiteMotionSample sample)
+        {
+            if (!sample.HasGoal)
+            {
+                return "noGoal";
+            }
+            // Checked before the distance, since a short route often leaves the body far away too.
+            if (PathStopsShort(sample.Path, sample.PathEndGap, sample.ArrivalTolerance))
+            {
+                return "pathShort";
+            }
+            // Example: stopping 0.5 and tolerance 0.6 allow up to max(0.8, 0.6) = 0.8.
+            if (GoalWithinContract(sample.GoalRemaining, sample.StoppingDistance, sample.ArrivalTolerance))
+            {
+                return null;
+            }
+            // A negative GoalRemaining always fails the contract, but it is not a real distance.
+            return sample.GoalRemaining >= 0f ? "away" : "unknownDistance";
         }
 
         /// <summary>A leg is in force while a caller issued one and it has not ended this step.</summary>
@@ -440,14 +462,14 @@
         /// <summary>The highest-precedence owner the current fields witness.</summary>
         internal static string Describe(BlacksiteMotionSample sample)
         {
-            // Calls Classify again so that the Dwell countdown reaches the text.
+            // Calls Classify again so that the Dwell countdown or stall reason reaches the text.
             var owner = Classify(sample, out string detail);
             return Describe(owner, detail);
         }
 
         /// <summary>
-        /// A Dwell without detail renders "dwell:0.0". Stalled and any unlisted value render
-        /// "stalled".
+        /// A Dwell without detail renders "dwell:0.0". Stalled renders its reason, as in
+        /// "stalled:noGoal"; without detail it renders "stalled", as does any unlisted value.
         /// </summary>
         internal static string Describe(BlacksiteStallOwner owner, string detail)
         {
@@ -459,6 +481,7 @@
                 BlacksiteStallOwner.Combat => "combat",
                 BlacksiteStallOwner.Dwell => "dwell:" + (detail ?? "0.0"),
                 BlacksiteStallOwner.Arrived => "arrived",
+                BlacksiteStallOwner.Stalled when detail != null => "stalled:" + detail,
                 _ => "stalled",
             };
         }
